On the wave screen, the list of unpicked order lines mixes lines that already belong to a wave with lines that are still free. Checking everything and generating a wave is refused as soon as one checked line is in a wave, so the user has to hunt for the free lines by hand.

Please let users narrow that list to the lines not yet in a wave, keeping the checks on lines that stay in view. Also show how many orders still wait for a wave. By default the list should show every line, as it does today.

The need shows up where `Create` meets the data it is given. `SearchAsync` asks for the unpicked lines with `PageIndex = 1` and `PageSize = int.MaxValue` and hands the whole of `unpicks.Data` to `gcUnPicks`. Nothing there separates lines by their `WaveId`. `Create` then takes the checked rows and refuses the whole selection with 已组波的订单不能再组成波次！ when any of them has a non-empty `WaveId`. So the grid offers rows that can only lead to a refusal, and the user has to find and uncheck them.

Take five lines as an example: two from order A with `WaveId` "W1", one from order B with an empty `WaveId`, and two from order C with an empty `WaveId`. Today the grid holds all five. If the user checks all of them and generates a wave, `rows` has five entries, the `Any` test finds the A lines, and the warning ends the action. Nothing in it says which lines are at fault.

I don't want to soften the refusal. Silently dropping the A lines inside `Create` would build a wave from something other than what the user checked, and the refusal protects against exactly that. The better place to help is before the click: a check box above the grid that hides lines already in a wave. With it on, the example grid holds three lines, one from B and two from C, and checking all of them passes the `WaveId` test.

Another route is to have the server filter. The request in `SearchAsync` sets only the two paging values, and whether it can carry a wave condition would have to be checked on the other side. It would also cost a round trip on every toggle, and it would not supply the full list when the box is cleared again. Since the present call already fetches every line, I can keep that result and filter it in the client with no extra traffic.

The grid view's own filtering is the other candidate. It would leave the source alone, but it would mix with any filter the user sets on the columns, and I would have to be certain how checked rows behave once a filter hides them. Choosing the source myself is plainer: `ShowUnPicks` assigns either the full result or the free lines, so what `GetSelectedRows` can reach is what the grid holds.

That means the view has to remember the last result, so I add the field `unPickLines`. I type it as the non-generic `IEnumerable` because the present lines use `unpicks.Data` only as a data source, and `OfType<UnPickWaveOrderItem>` is already how `Create` gets to typed rows. With the box clear, the same `unpicks.Data` object goes to the grid as before, so the default list keeps its content and order.

The remembered list brings one risk. `SearchAsync` empties the grids first so that stale data is gone if a request fails. If I cleared only the grid, a toggle after a failed request would bring the old lines back from the field. So the search sets `unPickLines` to null and calls `ShowUnPicks`, which empties both the grid and the label in that case. A toggle while a request is still running takes the same path and shows nothing until the lines arrive. The box itself is not reset, so a new search comes back filtered if the user left it on.

Swapping the source would normally cost the user their checks, which would be irritating after careful selection. `ShowUnPicks` therefore collects the checked row objects first, clears the selection, assigns the new source and selects the rows that are still there. The free list contains the same objects as the full one, so a `HashSet` of them is enough to recognise a row. In the example, a user who has checked all five lines and then turns the box on keeps B and C checked and loses A, which is precisely the selection that `Create` accepts. Turning the box off again brings the A lines back unchecked, and I think that is right, because they cannot be used anyway.

Reading the checked rows now happens in two places, so that expression moves into `CheckedUnPicks` and `Create` calls it. The test on `WaveId` is likewise needed by both the refusal and the filter, so `InWave` holds it once. If the two ever disagreed about an empty string against null, the box could show a line that `Create` then rejects. Using `string.IsNullOrEmpty` in a single method rules that out, and the refusal and its text stay as they are.

The label answers the second question, how much work is left. It counts distinct `BillId` values among the free lines, since an order can have several of them. The example gives 待组波订单：2张, not three, and the number is the same whether the box is on or off, because it always comes from the full result. With every line already in a wave it reads 0张, which tells the user why the filtered grid is empty.

For layout, the box and the label sit in a `FlowLayoutPanel` docked to the top of the page that holds `gcUnPicks`. I reach that page through the grid's `Parent` once the pages exist and add the panel last, because docking works from the end of the control collection and the filling grid should take what remains. The main form creates this view by type alone and the outbound view test constructs it with no arguments, so the constructor keeps its shape and both go on compiling. The box starts clear, so they meet the full list.

A test should load the five example lines and check that the grid holds five rows with the box clear and three with it on, and that the label reads two orders both times. It should check all rows, turn the box on and confirm that exactly the B and C lines remain checked. One more case is worth pinning: after a successful search, a second one whose unpicked request fails must leave the grid empty, and toggling the box must not bring the old lines back. The refusal for a checked line already in a wave also deserves a check with the box clear, since that path is still reachable.

@@ -1,12 +1,14 @@
 /*
  * Shows wave orders, with three tabs under the list: the focused wave's orders, a product summary
  * for that wave, and every order line not yet picked. Each search reloads the unpicked list before
- * fetching the page of waves. Loading a wave's details fills the product summary as well as
- * returning its orders. Create builds a new wave from checked unpicked lines, Delete cancels the
- * focused wave, and Remove takes the focused order out of its wave. Each of the three goes through
- * Execute with a confirmation prompt.
+ * fetching the page of waves. A check box above that list narrows it to lines not yet in a wave,
+ * and a label next to the box counts the orders of those lines. Loading a wave's details fills the
+ * product summary as well as returning its orders. Create builds a new wave from checked unpicked
+ * lines, Delete cancels the focused wave, and Remove takes the focused order out of its wave. Each
+ * of the three goes through Execute with a confirmation prompt.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -35,6 +37,17 @@
         private readonly GridView gvWares = new GridView();
         private readonly GridControlEx gcUnPicks = new GridControlEx { Dock = DockStyle.Fill };
         private readonly GridView gvUnPicks = new GridView();
+        /// <summary>
+        /// The bar above the unpicked grid: a box that hides lines already in a wave, and the number
+        /// of orders still waiting for one.
+        /// </summary>
+        private readonly FlowLayoutPanel pnlUnPicks = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+        private readonly CheckBox chkNoWave = new CheckBox { Text = "只显示未组波的明细", AutoSize = true };
+        private readonly Label lblNoWave = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        /// <summary>
+        /// Every unpicked line of the last search, or null when there is no result to show.
+        /// </summary>
+        private IEnumerable unPickLines;
 
         public WaveOrdersView()
         {
@@ -86,6 +99,13 @@
                 tabItems.TabPages.Add(page);
             }
 
+            // The bar joins the page after the grid, so it is docked first and the grid fills the
+            // space below it.
+            pnlUnPicks.Controls.Add(chkNoWave);
+            pnlUnPicks.Controls.Add(lblNoWave);
+            gcUnPicks.Parent.Controls.Add(pnlUnPicks);
+            chkNoWave.CheckedChanged += (sender, e) => ShowUnPicks();
+
             // Removing an order and cancelling a wave both use the "out.wave.cancel" authority.
             AddButton("移出订单(&R)", "out.wave.cancel", Remove);
             AddButton("取消波次(&C)", "out.wave.cancel", Delete);
@@ -102,13 +122,15 @@
         {
             // Cleared first so data from earlier results is gone even if the requests below fail.
             gcWares.DataSource = null;
-            gcUnPicks.DataSource = null;
+            unPickLines = null;
+            ShowUnPicks();
             // A PageSize of int.MaxValue asks for every unpicked line in one page. The keyword
             // does not filter this list.
             var unpicks = await client.ExecuteAsync(new SearchUnPickWaveOrderRequest { PageIndex = 1, PageSize = int.MaxValue });
             if (unpicks.IsSuccess())
             {
-                gcUnPicks.DataSource = unpicks.Data;
+                unPickLines = unpicks.Data;
+                ShowUnPicks();
             }
             return await client.ExecuteAsync(new SearchWaveOrderRequest { Code = keyword, PageIndex = pageIndex, PageSize = pageSize });
         }
@@ -123,11 +145,47 @@
             return response.IsSuccess() ? (IList)response.Data : null;
         }
 
-        private void Create()
+        private static bool InWave(UnPickWaveOrderItem line)
+        {
+            return !string.IsNullOrEmpty(line.WaveId);
+        }
+
+        private List<UnPickWaveOrderItem> CheckedUnPicks()
         {
             // Selected row handles become row objects, and OfType drops any that are not
             // UnPickWaveOrderItem.
-            var rows = gvUnPicks.GetSelectedRows().Select(x => gvUnPicks.GetRow(x)).OfType<UnPickWaveOrderItem>().ToList();
+            return gvUnPicks.GetSelectedRows().Select(x => gvUnPicks.GetRow(x)).OfType<UnPickWaveOrderItem>().ToList();
+        }
+
+        private void ShowUnPicks()
+        {
+            if (unPickLines == null)
+            {
+                gcUnPicks.DataSource = null;
+                lblNoWave.Text = string.Empty;
+                return;
+            }
+            // The label counts orders, not lines, and does not depend on the check box.
+            var free = unPickLines.OfType<UnPickWaveOrderItem>().Where(x => !InWave(x)).ToList();
+            lblNoWave.Text = $"待组波订单：{free.Select(x => x.BillId).Distinct().Count()}张";
+
+            // Row handles change with the data source, so the checked lines are remembered as
+            // objects and checked again where they are still listed.
+            var marked = new HashSet<UnPickWaveOrderItem>(CheckedUnPicks());
+            gvUnPicks.ClearSelection();
+            gcUnPicks.DataSource = chkNoWave.Checked ? free : unPickLines;
+            for (var handle = 0; handle < gvUnPicks.DataRowCount; handle++)
+            {
+                if (gvUnPicks.GetRow(handle) is UnPickWaveOrderItem line && marked.Contains(line))
+                {
+                    gvUnPicks.SelectRow(handle);
+                }
+            }
+        }
+
+        private void Create()
+        {
+            var rows = CheckedUnPicks();
             if (rows.Count == 0)
             {
                 Warn("请在未拣货订单中勾选要组成波次的订单！");
@@ -135,7 +193,7 @@
             }
             // A non-empty WaveId marks a line already in a wave. One such line rejects the whole
             // selection.
-            if (rows.Any(x => !string.IsNullOrEmpty(x.WaveId)))
+            if (rows.Any(InWave))
             {
                 Warn("已组波的订单不能再组成波次！");
                 return;
